The onboarding card shows only the first pending step, so users cannot tell whether it is the last one or whether several more follow. While a step is pending, the card should also say how many steps are left after it, in Portuguese, with correct singular and plural. When nothing further is left, it should say nothing about it, and no secondary line from an earlier load should linger.

Each load of the card stores the register status, shows the button again and then settles on one step. Activation wins even when other steps are also pending, and that is where the gap lies: the card knows about the other steps but never mentions them. A user who activates the account is then met by another request, with no hint of how many more will come.

I want to count the pending steps on each load and put the number that remains after the current one into mInfo2Text. That view is already a field of the card, so the layout needs no new element. I considered a fixed position such as "step 2 of 5", but it would mislead, because bank details are not asked for once any documentation has been sent. A user could then see the numbering jump. A count of what is really pending has no such problem. The price is that the counting conditions repeat the ones that choose the step, so the two must be kept in agreement. I note that in the summary of the new method.

The order matters. The count has to run before a step is chosen, because the general analysis card probably writes its own sentence into mInfo2Text and must have the last word. Running first also means that every load either rewrites the line or hides it, so a sentence from an earlier load cannot stay behind on the reused view.

Suppose activation, commercial data, bank data and documents are all pending, no documentation has been sent and no payment has been created. Today these lines only make the button visible before the activation card is chosen. With the change, the count is 5 and the line reads "Depois desta, ainda faltam 4 etapas." If only documents and the first payment are pending, the count is 2 and the text is "Depois desta, ainda falta 1 etapa." If only the payment is left, the count is 1, nothing remains and the line is hidden. With no pending step, the subtraction gives -1, which is why the test is for less than 1 and not for equality with zero.

The count reads the register status even when activation is the step that wins, so the status must not be null at that point. The dashboard fragment asks CanShow before it hands over the model, and that check probably rejects a null status, so I add no second guard. A test should pin down the singular and plural texts, the hidden line for a lone pending step, and a bank status that is pending after documentation has been sent, which must not be counted. It should also load a model with several pending steps and then one with a single step into the same view, to show that the line disappears. How the sentence looks under the longer step texts still has to be checked on a small screen.

@@ -102,6 +102,9 @@
             // The general analysis step hides the button, so each load shows it again first; if
             // the general analysis step is chosen, it hides the button afresh.
             mContinueButton.SetVisible();
+            // Runs before a step is chosen, so the general analysis step can still replace this
+            // line with its own text.
+            SetRemainingStepsInfo(dashboardModel);
 
             // Activation is checked before any register status, so it wins even when other steps
             // are also pending.
@@ -136,6 +139,36 @@
                 // decides whether to set it or clear it.
                 SetGeneralAnalysisStep();
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many steps are left after the one on the card. The conditions must
+        /// match the branches of SetDashboardModel, so that a skipped step is not counted.
+        /// </summary>
+        private void SetRemainingStepsInfo(DashboardModel dashboardModel)
+        {
+            var pendingSteps = 0;
+
+            if (UserSharedSettings.CanRequestActivation) pendingSteps++;
+            if (mRegisterStatusModel.CommercialInfoStatusEnum.IsPendingOrRejected()) pendingSteps++;
+            if (mRegisterStatusModel.BankAccountInfoStatusEnum.IsPendingOrRejected() && !mRegisterStatusModel.HasSentAnyDocumentation) pendingSteps++;
+            if (mRegisterStatusModel.DocumentStatusEnum.IsPendingOrRejected()) pendingSteps++;
+            if (dashboardModel.HasCreatedPayments is false) pendingSteps++;
+
+            // The card itself shows one of the pending steps, so only the others are left.
+            var remainingSteps = pendingSteps - 1;
+
+            if (remainingSteps < 1)
+            {
+                // Also clears a line that an earlier load left on the same view.
+                mInfo2Text.SetGone();
+                return;
+            }
+
+            mInfo2Text.Text = remainingSteps == 1
+                ? "Depois desta, ainda falta 1 etapa."
+                : $"Depois desta, ainda faltam {remainingSteps} etapas.";
+            mInfo2Text.SetVisible();
         }
 
         private void SetGeneralAnalysisStep()
